When a step in handwriting recognition fails with an error, the tool does not deal with it. An exception during recognition comes back out of the completion handler wrapped in a generic one. An error while adding the recognized item or storing a new definition escapes in the same way, and so does one from reaching the recognizer after a stroke. The user should instead get a message saying which step failed and the underlying cause, at most once per failed step of a group, and should be able to go on drawing. Successful and unmatched recognition must behave as they do now.

The tool hands a group of strokes to a BackgroundWorker and picks up the outcome in AsyncRecognitionCompleted. The first thing that handler does is cast e.Result to a pair of strokes and type. That is fine when the run succeeds. When RunAsyncRecognition throws, the worker keeps the exception and sets e.Error, and the Result getter then throws a TargetInvocationException. The handler never checks e.Error, so the failure resurfaces inside the handler, one wrapper further from its cause, and nothing in the tool catches it.

Three more places share the weakness. MouseUp fetches StandardRecognizer.Instance after starting the stroke fading, and an exception there leaves the mouse handler. The line that builds the item, adds it to the diagram and selects it runs unguarded. AddNewDefinition fetches the recognizer and calls AddDefinition without protection, at the very moment the user has just chosen a type. Which of these fails in practice depends on the recognizer and the diagram, but reaching the recognizer probably involves loading stored definitions, which is a plausible thing to go wrong.

In the completion handler the remedy is to look at e.Error before touching e.Result. If there is an error, the user is told that the strokes could not be recognized, and the handler returns. I do not want to fold this case into the existing null check. A null type means that the recognizer worked and matched nothing, and the right response is to ask the user for a type. Asking for a definition because the recognizer broke would be misleading, and the answer would go to the same broken recognizer.

The same argument decides where to catch. A try block in RunAsyncRecognition that returns a null type on failure would be short, but it would erase the difference between no match and an error. Letting the exception go keeps the two apart, because the worker already carries it to the completion handler. I leave the body of that method as it is and only note there why it has no catch, so that nobody adds one later with good intentions.

The message needs the real cause, not the outermost wrapper. If the recognizer fails in a static initializer, the exception that arrives is a TypeInitializationException, whose text only says that an initializer threw. GetBaseException walks down to the innermost exception, so its Message is what I show, below a sentence naming the failed step. One small private method does this for all three reports, with the project's registered form as owner, the same owner the selection dialog uses.

Take a run in which recognition throws an InvalidOperationException with the message "No definitions". Under the present lines, reading e.Result raises a TargetInvocationException with that exception inside, and the handler ends there. Under the new lines, e.Error is not null, so the user reads "The strokes could not be recognized, so no item is added." followed by "No definitions", and the handler returns normally. With a successful run e.Error is null, and the cast, the null check and the item creation proceed as before.

MouseUp calls for a different treatment. Suppose the recognizer cannot be reached and the user draws a group of three strokes. Today each release of the button throws, so there are three escaping exceptions for one group. Showing a message each time would be just as tiresome. I therefore catch the exception there and stay silent, since the background run asks for the same Instance when the group is finished. If it still fails, that run reports it once; if it has recovered by then, there is nothing to report. Keeping the early access preserves whatever warm-up it provides.

For the recognized item I put the creation, the selection and the InvalidateSelected call under one try block. Creation and selection sit in a single statement, so a failure could come from either half. The message therefore says that the item could not be added to the diagram and selected, which holds in both cases. I do not attempt a rollback: if AddItem succeeds and only the selection fails, the item stays, and removing it blindly could do more harm than leaving it.

In AddNewDefinition the recognizer lookup moves next to the AddDefinition calls, so that one try block covers both. The consequence is that an unreachable recognizer shows up after the dialog instead of before it. On the path from the completion handler this hardly matters, because the background run has just used the recognizer successfully. Cancelling the dialog now touches the recognizer not at all. The choice between CurrentStrokes and LastStrokes stays exactly as it is; whether it always picks the right group is a separate question.

I also attach the completion handler before RunWorkerAsync instead of after it. On a form's thread the completion is posted to the message loop, so the present order does no harm there. FinishRecognition is public, though, and from a thread without such a loop a run that fails immediately could finish before anyone is listening. Its error would then vanish, which is precisely what this work is meant to prevent.

Catching Exception is broad, and I accept that here. These are the outer edges of a user action, the failing code lives in other classes, and I cannot name a narrower set of types with confidence. Nothing is hidden except in MouseUp, where the later run repeats the access. One limitation remains: a message box can appear while the next stroke is being drawn. The selection dialog already interrupts in the same way, so I do not try to solve that separately.

Tests should pin down that a completion with an error does not throw, adds no item and opens no selection dialog, while a null type without an error still opens it. A recognizer that throws on access should let MouseUp return normally. A failing AddDefinition should leave AddNewDefinition without an exception. For the text, a nested exception is the useful case: the innermost message must appear, not the wrapper's. The message box makes these partly manual unless the display is intercepted.

@@ -4,7 +4,8 @@
  * MouseUp adds it to Control.CurrentStrokes. A group is closed when the next press comes too late
  * or too far from the group's bounding box. If recognition returns a type, an item of that type is
  * added with the group's bounds and selected. If it returns none, the user picks a type and the
- * strokes are stored as a new definition for it.
+ * strokes are stored as a new definition for it. If one of these steps fails with an error, the
+ * user is told which step it was and why, and can go on drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,13 @@
 
                     Control.StartStrokeFading();
 
-                    StandardRecognizer s = StandardRecognizer.Instance;
+                    try {
+                        StandardRecognizer s = StandardRecognizer.Instance;
+                    } catch (Exception) {
+                        // Not reported here, or the user would get a message for every stroke.
+                        // The background run asks for the recognizer again when the group is
+                        // finished, and a failure that persists is shown then.
+                    }
                 }
             }
 
@@ -103,12 +110,23 @@
                 worker.DoWork += new DoWorkEventHandler(RunAsyncRecognition);
                 // The collection goes in as the worker argument and comes back paired with the
                 // result. The completion handler therefore works on the strokes that were
-                // recognized, even if CurrentStrokes has changed since.
+                // recognized, even if CurrentStrokes has changed since. A run that throws brings
+                // back no pair, only its error.
+                // The handler is attached before the start, so that a run which fails at once
+                // cannot end unheard.
+                worker.RunWorkerCompleted += AsyncRecognitionCompleted;
                 worker.RunWorkerAsync(Control.CurrentStrokes);
-                worker.RunWorkerCompleted += AsyncRecognitionCompleted;
             }
 
             void AsyncRecognitionCompleted(Object sender, RunWorkerCompletedEventArgs e) {
+                // After a failed run, reading e.Result throws, so the error is checked first. It
+                // is not the same as a null type: the recognizer broke, so asking the user for a
+                // definition would not help.
+                if (e.Error != null) {
+                    ReportRecognitionError("The strokes could not be recognized, so no item is added.", e.Error);
+                    return;
+                }
+
                 KeyValuePair<StrokeCollection, StereotypedType> pair = (KeyValuePair<StrokeCollection, StereotypedType>)e.Result;
 
                 StrokeCollection collection = pair.Key;
@@ -125,32 +143,54 @@
                 // The item is built from the recognized type for this project and placed at the
                 // bounds of the recognized strokes. The item added to the diagram becomes the
                 // selection.
-                Control.Selection.Element = Control.Diagram.AddItem(st.CreateDiagramItem(Control.Project).GetConcreteItem(bounds)).AddedItem;
-                Control.InvalidateSelected();
+                try {
+                    Control.Selection.Element = Control.Diagram.AddItem(st.CreateDiagramItem(Control.Project).GetConcreteItem(bounds)).AddedItem;
+                    Control.InvalidateSelected();
+                } catch (Exception ex) {
+                    ReportRecognitionError("The recognized item could not be added to the diagram and selected.", ex);
+                }
             }
 
             public void RunAsyncRecognition(Object sender, DoWorkEventArgs e) {
                 StrokeCollection collection = (StrokeCollection)e.Argument;
                 StandardRecognizer sr = StandardRecognizer.Instance;
+                // Exceptions are deliberately not caught here. The worker passes them to
+                // AsyncRecognitionCompleted as e.Error, while a null type keeps meaning that
+                // nothing matched.
                 StereotypedType st = sr.Recognize(collection);
 
                 e.Result = new KeyValuePair<StrokeCollection, StereotypedType>(collection, st);
             }
 
             public void AddNewDefinition() {
-                StandardRecognizer sr = StandardRecognizer.Instance;
                 DiagramElementsSelectionForm f = new DiagramElementsSelectionForm();
                 f.ShowDialog(Control.Project.RegistredForm as Form);
                 // Nothing is stored unless the dialog ends with OK. The open group is used if it
                 // has strokes; otherwise LastStrokes, the group closed by the last MouseDown, is
                 // used.
                 if (f.DialogResult == DialogResult.OK) {
-                    if (Control.CurrentStrokes.Strokes.Count > 0) {
-                        sr.AddDefinition(f.SelectedType, Control.CurrentStrokes);
-                    } else {
-                        sr.AddDefinition(f.SelectedType, Control.LastStrokes);
+                    try {
+                        StandardRecognizer sr = StandardRecognizer.Instance;
+                        if (Control.CurrentStrokes.Strokes.Count > 0) {
+                            sr.AddDefinition(f.SelectedType, Control.CurrentStrokes);
+                        } else {
+                            sr.AddDefinition(f.SelectedType, Control.LastStrokes);
+                        }
+                    } catch (Exception ex) {
+                        ReportRecognitionError("The strokes could not be stored as a new definition.", ex);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells the user which step failed and why. The innermost exception supplies the
+            /// cause, because wrappers such as TypeInitializationException only say that
+            /// something else went wrong.
+            /// </summary>
+            private void ReportRecognitionError(string failedStep, Exception error) {
+                string text = string.Format("{0}{1}{1}{2}", failedStep, Environment.NewLine, error.GetBaseException().Message);
+                MessageBox.Show(Control.Project.RegistredForm as Form, text, "Handwriting recognition",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             /// <summary>
